This boss fights the same way from full health until it dies. Its attack rotation is one six-call cycle, with several calls firing nothing, and it never changes. The fight has no build-up, and the player learns nothing from watching the HP bar drop. We want a second phase. Once a hit brings the boss to a set share of its health or lower, it should visibly change colour and attack harder, with more frequent shots and some waves covering two lanes at once. One lane should always stay open to dodge into. The threshold and tint should be adjustable per boss, and it should be possible to turn the phase off.

The boss stands still and spawns prefabs at x 9.5. `Attack` steps `atkIndex1` through a fixed rule. `atkIndex1 % 3 == 1` fires `Attack_1`, which aims at the player's current height. `atkIndex1 % 2 == 1` fires `Attack_2`, which spawns at a height picked from `atkIndex % 4`. Over six calls that gives two empty calls, one call firing both attacks, and three single shots. Nothing in the class reads `hp` except `TakeDamage`, and there it only updates the slider and checks for death. So the boss behaves the same at 100% health and at 1%.

That is the gap I want to close. A boss like this usually gets a second phase. The damage path is the natural trigger because `TakeDamage` already computes `hp / maxhp` for the bar. I will add a check right beside the existing death check. If the hit kills, `Death` runs as today. Otherwise, if the boss is not yet in phase two and `hp / maxhp <= phaseTwoHpRate`, it enters phase two. Putting the phase check in the `else` branch means a single hit that goes from above the threshold straight to zero only kills. The boss never flips phase and then disables itself in the same frame.

I considered driving attacks from a timer inside the class, since `Attack` is never called here. I rejected it. `Attack` is private and is probably invoked by an animation event on the boss. A second driver would double the fire rate in both phases and fight whatever timing the animation already sets. Switching the pattern inside `Attack` keeps the rhythm wherever it comes from and changes only what each call fires.

For phase two, `Attack` first checks a private `phaseTwo` flag. When it is set, even values of `atkIndex1` fire `Attack_1` plus a single `Attack_2`. Odd values fire a new `Attack_3` that spawns two lane shots at once. That branch increments `atkIndex1` and returns before the first-phase rule, so the old rule stays exactly as it is. Only the comment gains "In the first phase" so it still reads true. Every call in phase two fires something, compared with four firing calls out of six in phase one, and no call is left empty.

`Attack_2` currently builds a `Vector3` at -3.4 and overrides `y` in a switch on `atkIndex % 4`. `Attack_3` needs the same height for two different indices. So I am pulling the lookup into a private `LaneHeight(int index)` that returns -2.4 for 0, -4.4 for 2 and -3.4 otherwise. `Attack_2` then spawns at `LaneHeight(atkIndex)` and increments `atkIndex` as before. Its output for every index is unchanged, and the existing comment about the sweep moves with the switch into `LaneHeight`.

`Attack_3` spawns at `LaneHeight(atkIndex)` and `LaneHeight(atkIndex + 1)`, then advances `atkIndex` by one, so the sweep keeps its pace. Checking the four neighbouring pairs shows each covers two distinct heights of the three:

- (0,1) gives -2.4 and -3.4
- (1,2) gives -3.4 and -4.4
- (2,3) gives -4.4 and -3.4
- (3,0) gives -3.4 and -2.4

So one lane is always free, which was the requirement. Firing the same prefab twice follows what `Attack_2` already does with `attack2Object`, so nothing new is needed from the prefab.

`EnterPhaseTwo` sets the flag, resets `atkIndex1` to 0 and sets `sp.color` to `phaseTwoColor`. Without the reset, the first phase-two call would depend on wherever the first-phase counter happened to be. With it, the phase always opens with `Attack_1` and a lane shot, which reads clearly as "something changed". I leave `atkIndex` alone so the lane sweep continues smoothly across the switch.

The tint goes on `sp.color`, not the material. The hurt flash writes `_FlashAmount` on `sp.material`, and `HurtOut` sets it back to 0. The vertex colour is a separate channel, so the flash and the tint do not overwrite each other. The flag guarantees `EnterPhaseTwo` runs once.

The new inspector fields go under their own header, next to the existing `掉落` header, and follow its style. `phaseTwoHpRate` defaults to 0.5 and carries `[Range(0f, 1f)]`. `phaseTwoColor` defaults to a light red. `phaseTwo` is private and starts false. A rate of 0 disables the phase. Reaching `hp / maxhp <= 0` means `hp <= 0`, which takes the death branch, so the `else` never sees it. A rate of 1 makes the first non-lethal hit start phase two. I will document the 0 case on the field so designers know how to opt out.

Some edge cases I looked at. Overkill on a low-health boss still just dies. Damage while already in phase two skips the phase check because of `!phaseTwo`. `Start` needs no change: it sets `hp = maxhp` and runs once, and `phaseTwo` starts false. The `oneTime` handling, the save in `Death`, `OnDisable` and the loot loop are untouched. The header comment at the top of the class gets a sentence about the second phase so it no longer describes a single fixed pattern.

The boss is built in code somewhere with `Boss<Boss_Waiting>`, which sets `activeListIndex`, `activeDiaryIndex` and the two attack objects. That construction keeps compiling. Because the new fields have initialisers, that boss gets phase two at half health with the default tint. That is the behaviour difference this task asks for. The test that calls `Kill("Boss_Waiting")` probably deals damage until death. It should still pass, since a phase switch changes nothing about whether `Death` runs.

Example one, with `maxhp` 100 and `hp` 60. A hit of 15 leaves `hp` at 45. Today the slider shows 0.45, the flash plays and the pattern continues from wherever `atkIndex1` was. With the new lines, 0.45 is at or below 0.5, so `phaseTwo` becomes true, `atkIndex1` drops to 0 and the sprite tints. The next `Attack` fires `Attack_1` at the player's height and a lane shot. The call after that fires `Attack_3`. If `atkIndex` is then 2, that means shots at -4.4 and -3.4 with -2.4 open.

Example two, again from 60 HP, is a hit of 60. `hp` reaches 0 and `Death` runs under both versions. The phase check is never reached, so no tint is applied to a boss that is about to be disabled.

A test should pin down four things. The boss stays in the old pattern above the threshold and switches on the first hit that lands at or below it. A lethal hit does not enter the phase. A rate of 0 never enters it. `Attack_3` always spawns two shots at different heights, leaving one of the three lanes free for every value of `atkIndex % 4`. Counting the spawns over, say, eight `Attack` calls in each phase would also catch any regression in the first-phase rule.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that stays put and spawns attack prefabs at x 9.5. Attack is not called from this
  * class. Each call advances a counter that fires Attack_1 on some calls and Attack_2 on others,
- * and Attack_2 cycles its spawn height. Start shows the HP bar and music, then keeps the boss
- * active only while its oneTime flag is set. Death pays loot, clears that flag, saves and disables
- * the boss.
+ * and Attack_2 cycles its spawn height. Once a hit leaves the boss at or below phaseTwoHpRate of
+ * its max HP, it tints itself and switches to a denser pattern in which Attack_3 fires two lanes
+ * at once. Start shows the HP bar and music, then keeps the boss active only while its oneTime
+ * flag is set. Death pays loot, clears that flag, saves and disables the boss.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,14 @@
 
     public string bossName;
     private Slider bossHp;
+
+    [Header("二阶段")]
+    // A hit that leaves hp at or below this share of maxhp starts the second phase. At 0 the
+    // second phase never starts, since such a hit kills the boss instead.
+    [Range(0f, 1f)]
+    public float phaseTwoHpRate = 0.5f;
+    public Color phaseTwoColor = new Color(1f, 0.6f, 0.6f, 1f);
+    private bool phaseTwo;
 
     private void Start()
     {
@@ -56,8 +65,26 @@
 
     private void Attack()
     {
-        // With atkIndex1 from 0, calls 0 and 2 fire nothing, call 1 fires both, 3 fires Attack_2,
-        // 4 fires Attack_1 and 5 fires Attack_2, repeating every six calls.
+        if (phaseTwo)
+        {
+            // atkIndex1 restarts at 0 when the second phase begins, so even calls fire Attack_1
+            // with one lane shot and odd calls fire Attack_3, repeating every two calls.
+            if (atkIndex1 % 2 == 0)
+            {
+                Attack_1();
+                Attack_2();
+            }
+            else
+            {
+                Attack_3();
+            }
+
+            atkIndex1++;
+            return;
+        }
+
+        // In the first phase, with atkIndex1 from 0, calls 0 and 2 fire nothing, call 1 fires
+        // both, 3 fires Attack_2, 4 fires Attack_1 and 5 fires Attack_2, repeating every six calls.
         if(atkIndex1 % 3 == 1)
         {
             Attack_1();
@@ -78,24 +105,35 @@
 
     private void Attack_2()
     {
-        // The height cycles -2.4, -3.4, -4.4, -3.4 as atkIndex goes 0 to 3, so shots sweep down
+        Instantiate(attack2Object, new Vector3(9.5f, LaneHeight(atkIndex), 0), Quaternion.identity);
+
+        atkIndex++;
+    }
+
+    private void Attack_3()
+    {
+        // Two neighbouring steps of the sweep fire together, -2.4 with -3.4, -3.4 with -4.4 and
+        // so on, so one of the three heights always stays open. The sweep advances one step, as
+        // in Attack_2.
+        Instantiate(attack2Object, new Vector3(9.5f, LaneHeight(atkIndex), 0), Quaternion.identity);
+        Instantiate(attack2Object, new Vector3(9.5f, LaneHeight(atkIndex + 1), 0), Quaternion.identity);
+
+        atkIndex++;
+    }
+
+    private float LaneHeight(int index)
+    {
+        // The height cycles -2.4, -3.4, -4.4, -3.4 as index goes 0 to 3, so shots sweep down
         // and back up.
-        int index = atkIndex % 4;
-        Vector3 temp = new Vector3(9.5f, -3.4f, 0);
-
-        switch (index)
+        switch (index % 4)
         {
             case 0:
-                temp.y = -2.4f;
-                break;
+                return -2.4f;
             case 2:
-                temp.y = -4.4f;
-                break;
-        }
-
-        Instantiate(attack2Object, temp, Quaternion.identity);
-
-        atkIndex++;
+                return -4.4f;
+            default:
+                return -3.4f;
+        }
     }
 
     public float TakeDamage(float hpdam)
@@ -109,6 +147,10 @@
         if (hp <= 0)
         {
             Death();
+        }
+        else if (!phaseTwo && hp / maxhp <= phaseTwoHpRate)
+        {
+            EnterPhaseTwo();
         }
 
         sp.material.SetFloat("_FlashAmount", 1);
@@ -119,6 +161,16 @@
     private void HurtOut()
     {
         sp.material.SetFloat("_FlashAmount", 0);
+    }
+
+    private void EnterPhaseTwo()
+    {
+        phaseTwo = true;
+        // Restart the pattern counter so the second phase always opens with Attack_1. atkIndex
+        // is kept so the lane sweep carries on from where it was.
+        atkIndex1 = 0;
+        // The tint uses the sprite colour, so the hurt flash on the material does not clear it.
+        sp.color = phaseTwoColor;
     }
 
     private void Death()
